Dragging the splitter close to an edge of the tab all but hides one page, and that tiny share is then kept as the position to return to and handed to the preferences. From then on, expanding and restoring the other page never brings the hidden one back.

Add a setting, off by default, for how close to an edge a drag counts as expanding the larger page. Such a drag must leave the remembered position and the preferences alone. The page's own request, or a double click on the splitter, must bring both pages back at a usable size.

The container has two notions of where the splitter is. One is the position it returns to after an expansion, ExpandSplitterPercentPosition. The other is whether a page is expanded, held in expandedSide, which is 0 or 1 during an expansion and -1 otherwise. A request from a page moves between the two: the first request from a side fills the tab with it, and the second goes back to the stored position.

A drag knows nothing of expansion. The handler for a moved splitter computes the percent, sets expandedSide to -1 and writes the percent into ExpandSplitterPercentPosition, whatever the value is. If saving is on and someone listens, the same number goes out through EditPreferences. So a drag that pushes a page out of sight is recorded as an ordinary preferred layout.

Take a usable width of 1000 pixels with the restore position at 40. The user drags the splitter to 20 pixels, which is 2 percent. Under the present lines the restore position becomes 2 and expandedSide is -1. The right page already fills nearly everything. When it asks to be expanded, the splitter goes to 0; when it asks again, the splitter returns to 2. The left page stays a sliver through both requests, and the 40 is gone.

The loss outlasts the session as well. The fitting tab takes its ExpandSplitterPercentPosition from the user preferences and has saving switched on, so the 2 probably comes back as the starting layout next time. Somebody who drags a page away for a moment has to drag it out again by hand, and nothing in the expand and restore cycle helps.

What the user means by such a drag is most likely what the page's own request means: give the other page the whole tab. So I want a drag that ends near an edge to enter the same expanded state. Then expandedSide tells the truth, the old position survives because nothing overwrites it, and the page's next request is a restore without further special treatment.

I consider simply refusing the drag, by giving the panels a minimum size. That fights the expansion itself, which needs the splitter at 0 or 100 percent, so the minimum would have to be lifted and put back around every expansion. It also takes away a gesture that is useful. Skipping only the write to the restore position is smaller, but it leaves expandedSide at -1 after the drag, and the page's first request would then do nothing a user can notice.

The distance has to be a setting that is zero unless somebody sets it. The preferences tests switch saving on for a bare container, and other tabs use the same class, so a built-in zone could change what they get for a drag near an edge. With ExpandZonePercent at 0, ExpandSideAt answers -1 for every percent, and both the drag handler and the restore go the way they go today. The fitting tab can opt in separately with a small value such as 5.

The setter limits the value to between 0 and 40. The upper limit is there because two zones of 50 would meet in the middle and leave no position a drag could keep. It also guarantees that the even split at 50 lies outside any zone, which matters for the fallback on restore. Setting the property does not move the splitter; it only affects later drags and restores.

With the zone at 5, the same drag to 20 pixels gives 2 percent, which is at or below 5, so ExpandSideAt returns 1 and the right page is expanded with the splitter at 0. ExpandSplitterPercentPosition stays 40 and EditPreferences is not raised. The next request from the right page finds expandedSide equal to its side and restores 40 percent, 400 pixels. A drag to 970 pixels is 97 percent, at or above 95, and expands the left page. A drag to 300 pixels is 30 percent and is stored and reported as before.

The bounds are inclusive on both sides, so exactly 5 percent expands while 5.1 does not. Dragging out of an expansion works by the same rule: let go at 3 percent and the splitter goes back to the edge with the page still expanded, let go at 35 and that becomes the new position with expandedSide back at -1. A slight slip of the mouse on the bar therefore does not end an expansion by accident.

A preference saved earlier may already hold a value like 2, and a zone that only watches drags would still restore to it. So the restore checks the stored position against the zone and uses an even split when it falls inside. It does not rewrite ExpandSplitterPercentPosition, because the property belongs to the caller too, and silently changing it would be a surprise. The next ordinary drag replaces it anyway. A direct call of MoveSplitter with a percent is left alone: code that asks for 2 percent gets 2 percent.

Someone who hides a page with the mouse should also be able to bring it back with the mouse. The bar can be dragged out again, but that asks the user to find the old position by eye. A left double click on it can do the same restore as the page's request. The two panels are child controls covering everything but the bar, so the container's own double click should come from the bar alone. I tie it to the zone being set and a page being expanded, so a container that does not opt in ignores it as now. With the zone on, it also restores a page that expanded by its own request, which is what the gesture suggests.

Expanding from inside the moved handler moves the splitter again, so the event can arrive nested. The movingSplitter flag is meant for moves that the container makes itself, and ExpandPage goes through MoveSplitter, so the nested call should be ignored; this is worth confirming in a test, since a leak would write 0 or 100 into the restore position. Returning right after the expansion keeps the outer call from storing anything either. To avoid two copies of the expand and restore steps, the request handler uses the same two helpers as the drag and the double click, with the same 100 and 0 for the two sides.

A test can size a container, set the zone to 5 and the restore position to 40, and move SplitterDistance by hand to 2 percent. It should see the distance at 0, the restore position still 40 and no EditPreferences event, and then a request from side 1 should give 40 percent. The mirror case near 100, the values exactly on and just past the bound, and a stored position of 2 that restores to 50 belong beside it. One more case should leave the zone at its default and check that a drag to 2 percent is still stored and still reported.

@@ -9,9 +9,16 @@
     /// </summary>
     internal class DrawablePage_SplitContainer : SplitContainer
     {
+        private const double EvenPercent = 50.0;
+        /// <summary>
+        /// Keeps the two expand zones apart, so that the even split is never inside one.
+        /// </summary>
+        private const double MaxExpandZonePercent = 40.0;
+
         private DrawablePage leftPage;
         private DrawablePage rightPage;
-        private double splitterPercent = 50.0;
+        private double splitterPercent = EvenPercent;
+        private double expandZonePercent;
         private bool movingSplitter;
         /// <summary>
         /// 0 or 1 while one page is expanded over the whole tab, -1 otherwise.
@@ -20,6 +27,7 @@
 
         /// <summary>
         /// Raised when the user drags the splitter, once PreferencesSliderPositionSave is set.
+        /// A drag that ends in the expand zone sets no new position and does not raise it.
         /// </summary>
         internal event EditPreferencesEventHandler EditPreferences;
 
@@ -33,9 +41,20 @@
 
         /// <summary>
         /// The position, in percent, that the splitter returns to when an expanded page is
-        /// restored.
-        /// </summary>
-        internal double ExpandSplitterPercentPosition { get; set; } = 50.0;
+        /// restored. If it lies in the expand zone, the pages get equal shares instead.
+        /// </summary>
+        internal double ExpandSplitterPercentPosition { get; set; } = EvenPercent;
+
+        /// <summary>
+        /// How close to either edge, in percent of the width, a dragged splitter expands the
+        /// larger page instead of setting a new position. 0, the default, switches this off;
+        /// values are limited to the range 0 to 40.
+        /// </summary>
+        internal double ExpandZonePercent
+        {
+            get { return expandZonePercent; }
+            set { expandZonePercent = Math.Max(0.0, Math.Min(MaxExpandZonePercent, value)); }
+        }
 
         internal bool PreferencesSliderPositionSave { get; set; }
 
@@ -78,20 +97,53 @@
 
         /// <summary>
         /// A page asks to be expanded: it gets the whole tab, and a second request restores the
-        /// ExpandSplitterPercentPosition.
+        /// ExpandSplitterPercentPosition. A page that was expanded by dragging the splitter is
+        /// restored by its first request.
         /// </summary>
         internal void MoveSplitter(object sender, SideEventArgs e)
         {
             if (expandedSide == e.Side)
             {
-                expandedSide = -1;
-                MoveSplitter(ExpandSplitterPercentPosition);
+                RestorePages();
             }
             else
             {
-                expandedSide = e.Side;
-                MoveSplitter(e.Side == 0 ? 100.0 : 0.0);
-            }
+                ExpandPage(e.Side);
+            }
+        }
+
+        private void ExpandPage(int side)
+        {
+            expandedSide = side;
+            MoveSplitter(side == 0 ? 100.0 : 0.0);
+        }
+
+        /// <summary>
+        /// Ends an expansion. A restore position inside the expand zone would leave one page
+        /// hidden, so the even split is used in its place.
+        /// </summary>
+        private void RestorePages()
+        {
+            bool hidesPage = ExpandSideAt(ExpandSplitterPercentPosition) >= 0;
+            expandedSide = -1;
+            MoveSplitter(hidesPage ? EvenPercent : ExpandSplitterPercentPosition);
+        }
+
+        /// <summary>
+        /// The side, 0 or 1, whose page is to be expanded when the splitter is dropped at the
+        /// given percent, or -1 if the position is outside the expand zone.
+        /// </summary>
+        private int ExpandSideAt(double percent)
+        {
+            if (expandZonePercent <= 0.0)
+            {
+                return -1;
+            }
+            if (percent <= expandZonePercent)
+            {
+                return 1;
+            }
+            return (percent >= 100.0 - expandZonePercent) ? 0 : -1;
         }
 
         /// <summary>
@@ -124,6 +176,19 @@
             }
         }
 
+        /// <summary>
+        /// With an ExpandZonePercent set, a double click on the splitter restores the pages.
+        /// The panels cover the rest of the container, so only the splitter gets here.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left && expandZonePercent > 0.0 && expandedSide >= 0)
+            {
+                RestorePages();
+            }
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -132,7 +197,8 @@
 
         /// <summary>
         /// A splitter dragged by the user becomes the new restore position and, when enabled, is
-        /// handed to the preferences.
+        /// handed to the preferences. Dropped in the expand zone, it expands the larger page
+        /// and leaves the restore position and the preferences as they are.
         /// </summary>
         private void splitter_Moved(object sender, SplitterEventArgs e)
         {
@@ -141,7 +207,14 @@
             {
                 return;
             }
-            splitterPercent = 100.0 * SplitterDistance / room;
+            double percent = 100.0 * SplitterDistance / room;
+            int side = ExpandSideAt(percent);
+            if (side >= 0)
+            {
+                ExpandPage(side);
+                return;
+            }
+            splitterPercent = percent;
             expandedSide = -1;
             ExpandSplitterPercentPosition = splitterPercent;
             if (PreferencesSliderPositionSave && EditPreferences != null)
